The hover preview in the result grids is always drawn at half the picture's size, with its top-left corner at the mouse pointer. Large pictures, or hovering near the right or bottom of the window, push most of the preview outside the form. The preview should stay fully inside the window: shrink large pictures with their proportions kept, and open toward the pointer's other side when needed.

When the pointer enters a cell, dgv_CellMouseEnter loads the row's WQPic file into pictureBoxRecPreview.BackgroundImage. It then sets both panelRecPreview and the picture box to exactly half the image's width and height. The panel is placed at this.PointToClient(Control.MousePosition). Nothing compares that size or position with the form's ClientSize.

Take a form whose client area is 1000x700 and the pointer at (600,400). A 1600x1200 picture gives an 800x600 panel that reaches (1400,1000), so more than half of it is cut off. A 3000x2000 picture gives a 1500x1000 panel, which is larger than the whole window wherever the pointer is. The scan is still in the cell, but the user cannot see it.

I want two small helpers next to the handler, and the handler's sizing lines should use them. The first one starts from half the image size, as today. If that does not fit the client area, it scales the size down to the limiting side with integer arithmetic, widened to long, so the aspect ratio holds and float rounding cannot make it 999 instead of 1000. The second one keeps the pointer as the anchor. If the panel would run past the right or bottom edge, it places the panel on the left of or above the pointer, then clamps it at 0. Flipping is better than sliding the panel back just far enough to fit, because the panel then tends to stay off the cursor. A panel under the cursor probably takes the mouse and fires dgv_CellMouseLeave, so the preview would flicker. The panel is probably a direct child of the form, because the present code already places it in the form's client coordinates. The helpers use the same coordinate space.

With the new lines the first example gives an 800x600 panel. 600+800 passes 1000, so X flips to -200 and is clamped to 0. 400+600 passes 700, so Y becomes 0. The panel sits at (0,0) and is fully visible. The second example compares 1500*700 with 1000*1000 and finds the width is the limit. It becomes 1000x666 at (0,0). A 600x400 picture under a pointer at (100,100) stays 300x200 at (100,100), as today, so small pictures in the usual spots look the same. I do not touch the picture box's layout mode. The scaled size keeps the picture's proportions, so a stretched or zoomed background image looks the same either way.

For edge cases, each half dimension is made at least 1. The old code sized a 1-pixel-wide image to width 0. Now it gets 1, and the scaling never divides by zero. If the client area is 0 (a minimized form), the preview becomes 0 in size and sits at the pointer, clamped at 0, and does not throw. The handler's comments and summary mention "half size" and placement at the pointer, so I update them. A test should cover the fit-inside case, both limiting sides, the flip at each edge, and the unchanged result for small previews away from the edges.

@@ -43,8 +43,47 @@
         }
 
         /// <summary>
-        /// Shows a half-size preview of the hovered row's picture in a floating panel near the
-        /// mouse pointer; dgv_CellMouseLeave hides it again.
+        /// Returns the hover preview size: half the image size, scaled down further with the same
+        /// aspect ratio when that would not fit inside this form's client area.
+        /// </summary>
+        private Size GetRecPreviewSize(Size imageSize)
+        {
+            int nWidth = Math.Max(1, imageSize.Width / 2);
+            int nHeight = Math.Max(1, imageSize.Height / 2);
+            Size client = this.ClientSize;
+            if (nWidth > client.Width || nHeight > client.Height)
+            {
+                if ((long)nWidth * client.Height >= (long)nHeight * client.Width)
+                {
+                    nHeight = (int)((long)nHeight * client.Width / nWidth);
+                    nWidth = client.Width;
+                }
+                else
+                {
+                    nWidth = (int)((long)nWidth * client.Height / nHeight);
+                    nHeight = client.Height;
+                }
+            }
+            return new Size(nWidth, nHeight);
+        }
+
+        /// <summary>
+        /// Places the preview at the pointer, flipping it to the left of or above the pointer when
+        /// it would run past the right or bottom edge, and never above or left of the client area.
+        /// </summary>
+        private Point GetRecPreviewLocation(Point mouse, Size previewSize)
+        {
+            Size client = this.ClientSize;
+            int nX = mouse.X;
+            int nY = mouse.Y;
+            if (nX + previewSize.Width > client.Width) nX = mouse.X - previewSize.Width;
+            if (nY + previewSize.Height > client.Height) nY = mouse.Y - previewSize.Height;
+            return new Point(Math.Max(0, nX), Math.Max(0, nY));
+        }
+
+        /// <summary>
+        /// Shows a preview of the hovered row's picture in a floating panel near the mouse
+        /// pointer, kept inside the form; dgv_CellMouseLeave hides it again.
         /// </summary>
         private void dgv_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -74,13 +113,14 @@
                 // many rows does not keep one GDI bitmap alive per row.
                 pictureBoxRecPreview.BackgroundImage?.Dispose();
                 pictureBoxRecPreview.BackgroundImage = image;
-                // Panel and picture box are both set to half the image size; an 800x600 picture
-                // gives a 400x300 preview.
-                panelRecPreview.Size = new Size((pictureBoxRecPreview.BackgroundImage.Width) /2, (pictureBoxRecPreview.BackgroundImage.Height) / 2);
-                pictureBoxRecPreview.Size = new Size((pictureBoxRecPreview.BackgroundImage.Width) / 2, (pictureBoxRecPreview.BackgroundImage.Height) / 2);
+                // Panel and picture box are both set to half the image size, an 800x600 picture
+                // giving a 400x300 preview, shrunk further to fit the form's client area.
+                Size previewSize = GetRecPreviewSize(image.Size);
+                panelRecPreview.Size = previewSize;
+                pictureBoxRecPreview.Size = previewSize;
                 // Control.MousePosition is in screen coordinates; PointToClient converts it to
-                // this form's client area, where the panel is placed.
-                panelRecPreview.Location = this.PointToClient(Control.MousePosition);
+                // this form's client area, where the panel is placed without crossing its edges.
+                panelRecPreview.Location = GetRecPreviewLocation(this.PointToClient(Control.MousePosition), previewSize);
 
                 panelRecPreview.Show();
 
